The slope check in CheckSlopes measures a zone by sampling a lattice of about 10,000 points over the boundary's extents, so its under, over and bare areas are only estimates. A long, thin zone loses a tenth of its area, and a narrow gap in the surface that falls between lattice points goes unreported, so a zone passes that should fail. The areas should be measured exactly from the part of each triangle inside the boundary, and any bare ground should count. Peaks should name distinct triangles rather than several samples on one steep face.

Today each zone gets a lattice whose spacing is chosen so the boundary's extents hold about 10,000 cells. Every face marks the cells whose centres fall inside it, and a cell centre inside the boundary then counts toward under or over by its face's slope, or toward bare when no face covers it. Each counted cell is worth cell × cell × factor. So every area is a count of sample points, and its error depends on how the boundary and the faces happen to sit against the lattice.

A thin zone shows this. Take a rectangle 1000 units long and 2 wide, fully covered by faces under the limit, with one unit equal to one foot. The cell is √(2000/10000) ≈ 0.447, so nx is 2237 and ny is 5. Row centres sit at about 0.224, 0.671, 1.118, 1.565 and 2.012, so the last row falls outside and only four rows count. Column 2236 has its centre at about 1000.19, also outside, which leaves 2236 columns. That is 8944 cells of 0.2 square feet, or 1788.8, against a true 2000. Under is short by more than a tenth, and nothing in the report shows it.

Bare ground fares worse, because a zone passes only when missed is zero. In a 100 by 100 zone the cell is 1 and centres sit at 10.5, 11.5 and so on. A strip with no faces running the full height between x = 10.6 and x = 10.9 contains no centre, so missed stays at 0 and the zone passes, though 30 square feet of it have no surface. The same blindness hides a hole in the TIN that is smaller than a cell.

The remedy is to stop sampling and measure. TIN faces do not overlap in plan, so the area of a zone under its limit is the sum, over faces under the limit, of the plan area each face shares with the boundary. Over works the same way. Bare is the boundary's own area less everything the faces cover. Finding the shared part of a face and the boundary is a clipping problem, and the face is the convex one of the two, so I clip the boundary outline against the three edges of the triangle in turn, Sutherland–Hodgman style. Clipping against a convex window is exact even when the subject is not convex. The result can carry degenerate bridging edges along the triangle's sides, but those cancel in the shoelace sum, so the signed area comes out right. I put the corners anticlockwise first, swapping b and c when the turn is negative, so that the inside of every edge lies on its left.

I considered refining the lattice, with a finer cell or a cell tied to the smallest face, but that only moves the error and multiplies the cost. The face loop already has the sign test a clipper needs, in the form of the Turn helper inside InTriangle, so exact clipping rests on the same geometry the code uses now. The half-cell index arithmetic, the covered array and the swept list all go away.

The cost moves from cells per face to boundary points per face. To keep it bounded, a face whose plan box lies wholly off the boundary's geometric extents is skipped before any clipping. That plays the part of the empty index range the old loop tested.

Precision needs care because drawings in map coordinates sit around a million units, and the shoelace sum on raw coordinates would lose the small products that make up a thin part. The new area helper measures from the ring's first point. The centroid helper does the same and adds the origin back at the end.

A face that merely touches the boundary, or a vertical face with no plan area, leaves a part with no area. Such a part is dropped when its area is no more than whole × 1e-12. When whole is zero, every part is dropped, and the zone fails with the existing "has no part of … inside its boundary" message, as a zone reached by nothing fails today. Bare is whole minus the summed areas. Rounding can leave a tiny positive or negative residue, so bare is clamped to zero when it is no more than whole × 1e-9. Without that clamp, floating-point noise alone could make every zone fail the bare test.

A peak needs a point that lies in both the face and the boundary, for two reasons: the caller reads it as a place over the limit, and FindElevationAtXY has to be asked somewhere on the face. A part cut by a bend in the boundary need not be convex, so its centroid can fall outside. The locating helper tries the centroid first, then the centroid of each fan triangle from the part's first point, testing each with Encloses and InTriangle. Only as a last resort does it take the part's first vertex. Each face now gives at most one peak, so the five peaks name five distinct steep faces. Before, one large steep face could fill all five slots with lattice points at the same slope.

The least and greatest slope now come from every face that shares positive area with the boundary. That is broader than before, when a face counted only if a lattice point fell on it or its middle tested inside and its index range was not empty. A sliver whose middle lies outside the boundary but which still reaches inside used to be missed and now counts. The rule that a slope exactly at the limit counts in neither area stays, and so does its comment, reworded to speak of faces rather than cells.

Arcs in the boundary are still followed two degrees at a time by Outline. The boundary's area and the clipped parts both use that same chorded outline, so bare does not pick up the slivers between an arc and its chords. A self-crossing boundary remains outside what the method promises, as it is today.

Nothing outside CheckSlopes changes shape. The ZoneResult and SlopeReport constructors get the same arguments, and the exception text and the refusal of non-TIN surfaces stay. Unused, which the grading code calls, is untouched. The doc comment changes to say the areas are measured rather than sampled and that peaks are one per face. The comments about lattice points in the pass rule and the pooled extremes are rewritten, since they would otherwise be false.

A test should pin down several things. The 1000 by 2 strip over a flat surface should report 2000 under and 0 bare. A zone with a 0.3-wide uncovered strip should report 30 bare and not pass. A zone whose boundary is drawn clockwise should report the same areas as one drawn anticlockwise. An L-shaped boundary whose notch cuts a steep face should give a peak that lies inside both the face and the boundary. A zone that only touches the surface along an edge should throw.

@@ -22,9 +22,11 @@
     {
         /// <summary>
         /// How steep <paramref name="surface"/> is inside each zone: the least
-        /// and greatest triangle slope, the area under and over the zone's
-        /// limit and the area the surface leaves bare (square feet), and up to
-        /// five of the steepest places over the limit.
+        /// and greatest slope of the triangles that reach inside it, the area
+        /// under and over the zone's limit and the area the surface leaves bare
+        /// (square feet), measured from the part of each triangle inside the
+        /// boundary, and up to five of the steepest triangles over the limit,
+        /// one place on each.
         /// </summary>
         public SlopeReport CheckSlopes(string surface,
             IEnumerable<SlopeZone> zones)
@@ -46,82 +48,51 @@
                 var ring = (Polyline)Transaction.GetObject(z.Boundary, OpenMode.ForRead);
                 var loop = Outline(ring);
                 Extents3d e = ring.GeometricExtents;
-                // The lattice spacing is chosen so the boundary's extents hold about 10,000 cells:
-                // extents of 500 by 200 units give a cell of √10 ≈ 3.16 units.
-                double cell = Math.Sqrt(
-                    (e.MaxPoint.X - e.MinPoint.X) * (e.MaxPoint.Y - e.MinPoint.Y)
-                    / 10000);
-                double ox = e.MinPoint.X, oy = e.MinPoint.Y;
-                int nx = (int)Math.Ceiling((e.MaxPoint.X - ox) / cell),
-                    ny = (int)Math.Ceiling((e.MaxPoint.Y - oy) / cell);
-                var covered = new double?[nx, ny];
-                var swept = new List<(Point2d at, double slope)>();
+                // The boundary's own plan area, whichever way round it is drawn; what the faces
+                // cover of it is taken away from it to leave the bare area.
+                double whole = Math.Abs(Area(loop));
+                var pieces = new List<(Point2d at, double slope, double area)>();
                 foreach (var (a, b, c, slope) in faces)
                 {
-                    // The index range covers every cell whose centre could lie in the face; the
-                    // half-cell offset turns centre positions into indices, and the clamps keep
-                    // faces reaching past the extents on the grid.
-                    int x0 = Math.Max(0, (int)Math.Floor(
-                            (Math.Min(a.X, Math.Min(b.X, c.X)) - ox) / cell - .5)),
-                        x1 = Math.Min(nx - 1, (int)Math.Ceiling(
-                            (Math.Max(a.X, Math.Max(b.X, c.X)) - ox) / cell - .5)),
-                        y0 = Math.Max(0, (int)Math.Floor(
-                            (Math.Min(a.Y, Math.Min(b.Y, c.Y)) - oy) / cell - .5)),
-                        y1 = Math.Min(ny - 1, (int)Math.Ceiling(
-                            (Math.Max(a.Y, Math.Max(b.Y, c.Y)) - oy) / cell - .5));
-                    for (int x = x0; x <= x1; x++)
-                        for (int y = y0; y <= y1; y++)
-                            if (InTriangle(new Point2d(
-                                    ox + (x + .5) * cell, oy + (y + .5) * cell), a, b, c))
-                                covered[x, y] = slope;
-                    // A face whose middle is inside the boundary counts toward
-                    // the least and greatest slope even when it is too small to
-                    // hold a lattice point; only the lattice counts toward the areas.
-                    var mid = new Point2d((a.X + b.X + c.X) / 3, (a.Y + b.Y + c.Y) / 3);
-                    // An empty index range means the face lies wholly off the lattice's extents,
-                    // so it is skipped even when its middle would test inside.
-                    if (x1 >= x0 && y1 >= y0 && Encloses(loop, mid))
-                        swept.Add((mid, slope));
+                    // A face whose box lies wholly off the boundary's extents cannot meet the
+                    // boundary, so it is passed over before any clipping.
+                    if (Math.Max(a.X, Math.Max(b.X, c.X)) < e.MinPoint.X ||
+                        Math.Min(a.X, Math.Min(b.X, c.X)) > e.MaxPoint.X ||
+                        Math.Max(a.Y, Math.Max(b.Y, c.Y)) < e.MinPoint.Y ||
+                        Math.Min(a.Y, Math.Min(b.Y, c.Y)) > e.MaxPoint.Y)
+                        continue;
+                    // The part of the face inside the boundary; a face that only touches the
+                    // boundary, or has no plan area, leaves a part too small to count.
+                    var part = Clip(loop, a, b, c);
+                    double area = Math.Abs(Area(part));
+                    if (area <= whole * 1e-12)
+                        continue;
+                    pieces.Add((Within(part, loop, a, b, c), slope, area));
                 }
-                var pooled = new List<(Point2d at, double slope)>();
-                int missed = 0;
-                for (int x = 0; x < nx; x++)
-                    for (int y = 0; y < ny; y++)
-                    {
-                        var at = new Point2d(ox + (x + .5) * cell, oy + (y + .5) * cell);
-                        if (!Encloses(loop, at))
-                            continue;
-                        // A lattice point inside the boundary with no face over it counts as bare
-                        // area rather than toward the under or over areas.
-                        if (covered[x, y] is double slope)
-                            pooled.Add((at, slope));
-                        else
-                            missed++;
-                    }
-                // Sampled points and face middles are pooled so the extremes and peaks see small
-                // faces; the areas use the lattice alone, so a face middle is never counted as
-                // area.
-                var pool = pooled.Concat(swept).ToList();
-                // A zone that neither lattice nor face middle reaches has no slope to report, so
-                // it fails rather than reporting empty extremes.
-                if (pool.Count == 0)
+                // A zone that no face reaches has no slope to report, so it fails rather than
+                // reporting empty extremes.
+                if (pieces.Count == 0)
                     throw new InvalidOperationException(
                         $"Zone \"{z.Name}\" has no part of {surface} inside its boundary");
-                double cellSqFt = cell * cell * factor;
-                // A cell exactly at the limit counts in neither area, so under plus over can fall
+                // Faces of a TIN do not overlap, so what is left of the boundary once their parts
+                // are taken away is bare; a residue of rounding is not counted as bare.
+                double bare = whole - pieces.Sum(p => p.area);
+                if (bare <= whole * 1e-9)
+                    bare = 0;
+                // A face exactly at the limit counts in neither area, so under plus over can fall
                 // short of the covered area.
-                double under = pooled.Count(c => c.slope < z.MaxSlope) * cellSqFt,
-                    over = pooled.Count(c => c.slope > z.MaxSlope) * cellSqFt;
-                var peaks = pool.Where(c => c.slope > z.MaxSlope)
-                    .OrderByDescending(c => c.slope).Take(5)
-                    .Select(c =>
-                        new Point3d(c.at.X, c.at.Y,
-                            tin.FindElevationAtXY(c.at.X, c.at.Y))).ToList();
-                // A zone passes only when nothing is over its limit and no lattice point inside it
-                // is bare.
-                results.Add(new ZoneResult(z.Name, pool.Min(c => c.slope),
-                    pool.Max(c => c.slope), under, over, missed * cellSqFt, peaks,
-                    peaks.Count == 0 && missed == 0));
+                double under = pieces.Where(p => p.slope < z.MaxSlope).Sum(p => p.area) * factor,
+                    over = pieces.Where(p => p.slope > z.MaxSlope).Sum(p => p.area) * factor;
+                // Each face gives at most one peak, at a point of its part inside the boundary.
+                var peaks = pieces.Where(p => p.slope > z.MaxSlope)
+                    .OrderByDescending(p => p.slope).Take(5)
+                    .Select(p =>
+                        new Point3d(p.at.X, p.at.Y,
+                            tin.FindElevationAtXY(p.at.X, p.at.Y))).ToList();
+                // A zone passes only when nothing is over its limit and no part of it is bare.
+                results.Add(new ZoneResult(z.Name, pieces.Min(p => p.slope),
+                    pieces.Max(p => p.slope), under, over, bare * factor, peaks,
+                    peaks.Count == 0 && bare == 0));
             }
             return new SlopeReport(results);
         }
@@ -152,6 +123,46 @@
         }
 
         /// <summary>
+        /// The signed area of the closed outline <paramref name="ring"/>:
+        /// positive when its points go anticlockwise, zero when it has fewer
+        /// than three.
+        /// </summary>
+        private static double Area(List<Point2d> ring)
+        {
+            if (ring.Count < 3)
+                return 0;
+            // Measured from the first point so that large map coordinates do not swamp the small
+            // products that make up a thin part.
+            Point2d o = ring[0];
+            double twice = 0;
+            for (int i = 0, j = ring.Count - 1; i < ring.Count; j = i++)
+                twice += (ring[j].X - o.X) * (ring[i].Y - o.Y)
+                    - (ring[i].X - o.X) * (ring[j].Y - o.Y);
+            return twice / 2;
+        }
+
+        /// <summary>
+        /// The centre of area of the closed outline <paramref name="ring"/>,
+        /// which must have an area other than zero.
+        /// </summary>
+        private static Point2d Centroid(List<Point2d> ring)
+        {
+            Point2d o = ring[0];
+            double twice = 0, sx = 0, sy = 0;
+            for (int i = 0, j = ring.Count - 1; i < ring.Count; j = i++)
+            {
+                double xj = ring[j].X - o.X, yj = ring[j].Y - o.Y,
+                    xi = ring[i].X - o.X, yi = ring[i].Y - o.Y,
+                    cross = xj * yi - xi * yj;
+                twice += cross;
+                sx += (xj + xi) * cross;
+                sy += (yj + yi) * cross;
+            }
+            // Six times the area, which the sums are divided by, is three times twice the area.
+            return new Point2d(o.X + sx / (3 * twice), o.Y + sy / (3 * twice));
+        }
+
+        /// <summary>
         /// Whether <paramref name="p"/> is inside the closed outline
         /// <paramref name="ring"/>, by the even–odd crossing count.
         /// </summary>
@@ -181,6 +192,71 @@
             // True when all three turns share a sign or are zero, so either winding of the corners
             // works and points on an edge count as inside.
             return !(d1 < 0 || d2 < 0 || d3 < 0) || !(d1 > 0 || d2 > 0 || d3 > 0);
+        }
+
+        /// <summary>
+        /// The part of the closed outline <paramref name="loop"/> inside the
+        /// triangle <paramref name="a"/>, <paramref name="b"/>,
+        /// <paramref name="c"/>, whichever way round its corners go; empty when
+        /// they do not meet.
+        /// </summary>
+        private static List<Point2d> Clip(List<Point2d> loop,
+            Point2d a, Point2d b, Point2d c)
+        {
+            double Turn(Point2d x, Point2d y, Point2d q) =>
+                (y.X - x.X) * (q.Y - x.Y) - (y.Y - x.Y) * (q.X - x.X);
+            // Anticlockwise corners put the inside of every edge on its left.
+            if (Turn(a, b, c) < 0)
+                (b, c) = (c, b);
+            var part = loop;
+            // The outline is cut by each edge in turn; the triangle is convex, so the part left
+            // is exact even when the outline is not, its bridging edges cancelling in the area.
+            foreach (var (s, t) in new[] { (a, b), (b, c), (c, a) })
+            {
+                var kept = new List<Point2d>();
+                for (int i = 0; i < part.Count; i++)
+                {
+                    Point2d p = part[i], q = part[(i + 1) % part.Count];
+                    double dp = Turn(s, t, p), dq = Turn(s, t, q);
+                    if (dp >= 0)
+                        kept.Add(p);
+                    // Where the segment crosses the edge's line, the crossing is kept.
+                    if ((dp >= 0) != (dq >= 0))
+                    {
+                        double k = dp / (dp - dq);
+                        kept.Add(new Point2d(p.X + k * (q.X - p.X), p.Y + k * (q.Y - p.Y)));
+                    }
+                }
+                part = kept;
+                if (part.Count == 0)
+                    break;
+            }
+            return part;
+        }
+
+        /// <summary>
+        /// A point of <paramref name="part"/>, the piece of the face
+        /// <paramref name="a"/>, <paramref name="b"/>, <paramref name="c"/>
+        /// inside <paramref name="loop"/>, that lies in both: the part's centre
+        /// when it does, else the middle of the first of its fan triangles that
+        /// does, else its first point.
+        /// </summary>
+        private static Point2d Within(List<Point2d> part, List<Point2d> loop,
+            Point2d a, Point2d b, Point2d c)
+        {
+            // A part cut by a bend in the boundary need not be convex, so its centre can fall
+            // outside it.
+            Point2d centre = Centroid(part);
+            if (Encloses(loop, centre) && InTriangle(centre, a, b, c))
+                return centre;
+            for (int i = 1; i + 1 < part.Count; i++)
+            {
+                var mid = new Point2d((part[0].X + part[i].X + part[i + 1].X) / 3,
+                    (part[0].Y + part[i].Y + part[i + 1].Y) / 3);
+                if (Encloses(loop, mid) && InTriangle(mid, a, b, c))
+                    return mid;
+            }
+            return part[0];
         }
 
         /// <summary>
